The help file is chosen from the first two letters of the language setting, so a language with a three-letter code can open the manual of a different language: "fil-PH" asks for the Finnish one. The letters are also lowercased by the user's regional rules, so on a Turkish system "IT" never matches the Italian manual. Help should open in the language actually set, or in English when that language has no manual or a three-letter code is not recognised. Two-letter codes, with or without a region, and full language names should keep leading to the same manual as today.

The HelpFile getter reads Settings.Language and reduces it to a short code that becomes part of the manual's file name. The reduction is a single expression: if the setting has at least two characters it takes Substring(0,2), otherwise it takes the whole string, and then it calls ToLower. That works for a setting like "de-DE", which the comment there uses as its example, because the language part happens to be exactly two letters long. Nothing in the expression looks at where the language part ends.

That missing boundary is the first cause. Language tags do not always start with two letters, since languages without a two-letter code use three. With "fil-PH" the present line yields "fi", which is the code for Finnish, not Filipino. If a Finnish manual is installed, the user gets a help window in a language they never chose, and since a file was found, nothing points to the mistake. A plain English manual would be much less confusing. The same cut turns "swe", the three-letter form of Swedish, into "sw", which is Swahili.

The second cause is the plain ToLower call, which follows the current culture. Under Turkish rules a capital I lowercases to the dotless letter, so "IT" does not become "it" and the name built from it cannot match the Italian manual. A code that names a file is an identifier, not text for a reader, so its casing should not depend on the machine's regional settings. ToLowerInvariant gives "it" everywhere, and for settings already in lower case it changes nothing.

The obvious repair is to cut at the first hyphen or underscore and use whatever stands before it. That cures "fil-PH", but on its own it breaks something that works now. A setting of "deu" gives "de" today purely because the first two letters agree, and using it whole would look for a manual named after "deu". The same holds for "fra" and "rus". I don't know that such settings are stored anywhere, but they are valid codes and it would be wrong to lose them while fixing their neighbours.

So three-letter codes need a real translation, and the platform already has the data. CultureInfo carries both ThreeLetterISOLanguageName and TwoLetterISOLanguageName, and for a language without a two-letter code the latter returns the three-letter one. Walking the neutral cultures and comparing the three-letter name gives "de" for "deu", "sv" for "swe" and "fil" for "fil". I prefer this to a table of my own, which would have to be kept complete by hand. I also prefer it to constructing a CultureInfo from the setting, because that throws on names it does not accept and would bring exception handling into a property that only computes a path.

Longer values need a decision too. A setting such as "Russian" is not a code at all, yet today it gives "ru", and that is the right manual. I keep the two-letter cut for anything over three letters, so full names behave exactly as before. It remains a guess for names whose first two letters are not their code, but that guess is no worse than the current one and lies outside this problem.

Following values through makes the difference concrete. "fil-PH" gives "fi" under the present line; under the new logic it splits to "fil", the culture lookup returns "fil", and the getter asks for a Filipino manual. "de-DE" gives "de" before and after, because the part before the hyphen has two letters and goes straight through. "swe" moves from "sw" to "sv".

At the edges, an empty setting still produces an empty code, because splitting an empty string yields one empty element, so the existing check for an empty language keeps its job. A three-letter code that no culture knows is returned unchanged and will normally match no manual, which means English. This is a visible difference for vendor-style abbreviations whose first two letters happened to fit, but guessing there is exactly what sends "fil" to Finnish. The class summary should state the English fallback alongside the choice by language code.

The cost is small. The walk over the cultures happens only for three-letter codes, and HelpFile is read when a dialog sets its help namespace, as AddressDialog does, not in a loop. The property keeps its name and type, so its callers need no change. The one new dependency is System.Globalization, which belongs to the standard library.

Tests should pin the code derived from each form of the setting: "de-DE", "de_DE" and "deu" all give "de", "fil-PH" gives "fil" and never "fi", "swe" gives "sv", "Russian" gives "ru", and an empty string stays empty. One case should run "IT" with the current culture set to Turkish and expect "it", since the casing fault cannot show under most other cultures. Checking through HelpFile itself also needs a Finnish manual present, because otherwise the wrong code and the right one could both end in English.

@@ -4,9 +4,11 @@
  * The static constructor builds all of them once, before first use. HasChanges is the shared dirty
  * flag: MainProxy and AddProxy set it, and raising it to true fires OnChanges. Helper methods look
  * up which rules use a proxy, fetch translated strings, and save the configuration before asking
- * the service to reconfigure.
+ * the service to reconfigure. HelpFile picks the user's manual by the language code taken from the
+ * settings, and falls back to the English manual when there is none for that language.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Common;
@@ -26,6 +28,9 @@
         static BeltaTroService service;
         static Proxy mainProxy;
         static bool hasChanges;
+
+        // Characters that separate the language from the region: "de-DE" or "de_DE".
+        static readonly char[] languageSeparators = new char[] { '-', '_' };
 
         public static string AppDir { get { return appDir; } }
         public static string DataDir { get { return dataDir; } }
@@ -62,10 +67,9 @@
         {
             get
             {
-                string language = Settings.Language;
-                // Only the first two letters are used, lowercased: "de-DE" gives "de" and the file
-                // "BeltaTro_User's_Manual.de.chm".
-                string lang = (language.Length >= 2 ? language.Substring(0,2) : language).ToLower();
+                // The language code is the part of the manual's file name before ".chm":
+                // "de-DE" gives "de", "fil-PH" gives "fil".
+                string lang = GetLanguageCode(Settings.Language);
 
                 // An empty language falls back to English.
                 if (lang == "")
@@ -139,6 +143,42 @@
             return rulesList;
         }
 
+        // Turns a language setting into the lowercase code that names the manuals: two letters
+        // where the language has a two-letter code, three letters where it has none.
+        static string GetLanguageCode(string language)
+        {
+            // The region is dropped. Lowercasing ignores the user's regional settings, otherwise
+            // "IT" would get a dotless i on a Turkish system.
+            string code = language.Split(languageSeparators)[0].ToLowerInvariant();
+
+            // Cutting a three-letter code could name another language: "fil" is Filipino, but
+            // "fi" is Finnish.
+            if (code.Length == 3)
+                return ShortenLanguageCode(code);
+
+            // Anything longer is a language name, and its first two letters are used:
+            // "russian" gives "ru".
+            if (code.Length > 3)
+                return code.Substring(0, 2);
+
+            return code;
+        }
+
+        // Finds the two-letter form of a three-letter code: "deu" gives "de", "swe" gives "sv".
+        // A code that has no shorter form, or is not known, is returned as it is.
+        static string ShortenLanguageCode(string code)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // For a language without a two-letter code, TwoLetterISOLanguageName holds the
+                // three-letter one.
+                if (String.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                    return culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            }
+
+            return code;
+        }
+
         public static string GetString(string key, string def)
         {
             // The string tables are opened on every call before the lookup.
